Mission tests leave several parts of the mode unchecked. Nothing shows that "continue" on the opening screen resumes at the first unbeaten level rather than at level 0. Nothing shows that a pause stops the countdown or holds off a timeout. Nothing shows that losing, on a fresh run or on a replayed level, leaves the saved progress alone, or that the death sound and the ad come only once. Several existing cases also stop short of the obvious follow-up checks. The suite should cover these paths so that a regression in progress or timing is caught before release.

The tests drive mission mode through string commands: click, wait, level and hit. They read the GameManager singleton, the timer text and PlayerPrefs. The covered paths are the opening with its tutorial, level buttons enabled by maxLvl, the countdown turning red, hits that kill parts and add time, win and lose with their ad, and pause, restart and menu. The gaps are in progress and timing. Those are the two things a player loses first if the game gets them wrong.

I start with how progress works, because the existing tests already pin the rules. With maxLvl 2, buttons 0 and 1 are interactable and button 2 is not. With maxLvl 4, "level 4" does nothing and "level 3" loads. Winning level 0 from the default leaves maxLvl at 1. With maxLvl 10, "click continue" on the opening goes past the last level. Together these say that a button replays a beaten level, and that continue on the opening starts the level numbered maxLvl. Nothing asserts that second rule directly. Every continue test except the one at maxLvl 10 starts from maxLvl 0, where level 0 is both the first level and the first unbeaten one, so a continue that always started level 0 there would pass them all.

So I want a case that sets maxLvl 2, clicks mission and continue, and expects enemy2_0 and no enemy0_0 on a fresh 0:30 clock. The same case can check unlocking upwards from a level above 0. WinWaitsForTheGraceAndUnlocksOnlyUpwards only proves that winning level 0 does not lower maxLvl 3. The death case only proves the step from 0 to 1. Destroying enemy2_0/torso and waiting 1.6 seconds shows the win panel, because the grace test pins the panel between 1.4 and 1.6 seconds. Continue should then bring level 3, with enemy3_0 present and gameMode BattleRoayale, matching the level-3 test. A Restart() afterwards should read maxLvl 3 back, the same way the death case proves its unlock is saved.

For the level buttons, the existing test at maxLvl 4 only shows that level 4 does not load. It does not look at interactable the way the opening test does. I add that check right after the refused click: the first five buttons should read true, true, true, true, false. This follows the rule from the opening test, where index below maxLvl is enabled. It extends that rule to a second maxLvl value, so an off-by-one in the comparison shows up.

The countdown is only tested while running. No test pauses mid-countdown and waits. Time.timeScale is 0 while paused, so the timer should not move. A timer driven by unscaled time, or one that keeps counting through the pause, would slip through every current test, because PauseResumeRestartAndMenu never waits while paused.

I add one case that waits 2.5 seconds. By the arithmetic in the existing countdown comment, two whole seconds have passed, so the clock reads 0:28. The case then pauses, waits 5 and expects 0:28 and an unchanged Game.seconds. After resume and one more second, play time is 3.5 seconds, three whole seconds have gone, and the clock should read 0:27.

A second case targets the sharper danger: a timeout firing during a pause. It waits 29.5 seconds, which leaves 0:01 by the same formula. It then pauses and waits 5, and expects the player's head hinge still enabled and no lose panel. After resume and 0.5 seconds, scaled time reaches exactly 30. TimeoutKillsThePlayerAndLosesLater shows that the death happens at 30, so the hinge should now be disabled, and the lose panel follows 1.5 seconds later.

Losing never asserts anything about progress. In the timeout case I add a check that maxLvl is still 0 after the lose panel. A loss that wrongly unlocked, for instance by sharing the win path's save, would otherwise go unseen. I also add a further 3-second wait there and check that DeathSFX and the "video" ad each still show 1. A death routine that runs each frame after the timeout, or a lose panel shown twice, would fail this.

Progress on a replayed level deserves its own case, because it is the one place where a careless save could lower maxLvl. With maxLvl 3, "level 1" loads enemy1_0 on a 0:30 clock. After 30 seconds the player falls apart, and after another 1.5 seconds the lose panel shows, with no win panel. maxLvl must still be 3.

The hit test shows that an armR hit of 10 leaves the head white, but not that it leaves the clock alone. I add a check that addToTime is still empty after that weak hit. A bonus shown for a part that did not die is exactly the kind of bug the colour check would miss.

The split-bonus test only reads the "+ 4sec" text. Nothing shows that 4 seconds, rather than 12, actually reach Game.seconds. I follow the pattern of the hard-hit test. That test captures Game.seconds after the killing hit at 0.6 seconds, waits 1 and expects seconds + 12 − 1. Here the bare hit at time 0 followed by "wait 1" would land the tick at exactly one second, which is fragile. So I wait 0.5 first, then hit, capture seconds and wait 1. Play time then stands at 1.5, exactly one whole second has ticked, and the expected value is seconds + 4 − 1. If the capture gives 30, the clock should read 33 afterwards, not the 41 a full 12-second bonus would give. One more second should clear the text to "", as in the hard-hit case.

The continue test checks the colour only at 0:09, in red. I add an assertion that the fresh 0:30 clock is white. WinWithOneSecondLeftContinuesWithAFreshTimer already expects white at 0:29 on a new level, so white at the very start of the first level is consistent and catches a timer that starts in the wrong colour. I avoid any check around the red threshold itself, since no test pins whether 0:10 is red.

Everything uses only what the file already calls: Run, Find, Sprite, Restart, PlayerPrefs, Time.timeScale, Game.seconds, Game.addToTime, Game.lvlBtn, Game.gameMode, the HingeJoint2D check and the engine counters. No new import is needed. The header comment lists what the suite covers, so I extend it to mention continue resuming at the first unbeaten level and the pause holding the countdown. The existing assertions all stay. The only change to an existing input sequence is the half-second lead-in in the split-bonus case, and it keeps the original "+ 4sec" check.

@@ -1,8 +1,9 @@
 /*
- * Tests mission mode: the paused opening with its tutorial, levels unlocked by maxLvl, the
- * 30-second countdown, hits that kill enemy parts and add time, the win and lose panels with their
- * ad, and pause, restart and menu. Each test drives the program with Run commands and reads the
- * GameManager singleton.
+ * Tests mission mode: the paused opening with its tutorial, levels unlocked by maxLvl and continue
+ * picking up at the first unbeaten level, the 30-second countdown, hits that kill enemy parts and
+ * add time, the win and lose panels with their ad and what they do to maxLvl, and pause (which
+ * holds the countdown), restart and menu. Each test drives the program with Run commands and reads
+ * the GameManager singleton.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +48,7 @@
         Assert.NotNull(Find("enemy0_0"));
         Assert.Equal(GameManager.GameMode.Duel, Game.gameMode);
         Assert.Equal("0:30", Timer.text);
+        Assert.Equal(Color.white, Timer.color);
         // 21 whole seconds pass by 21.5, leaving 30 − 21 = 9 on the clock, which by then shows in
         // red.
         Run("wait 21.5");
@@ -55,11 +57,35 @@
     }
 
     [Fact]
+    public void ContinueFromTheOpeningPlaysTheFirstUnbeatenLevelAndUnlocksTheNext()
+    {
+        // With maxLvl 2 the levels 0 and 1 are beaten, so continue goes straight to level 2.
+        PlayerPrefs.SetInt("maxLvl", 2);
+        Run("click mission", "click continue");
+        Assert.Equal(1, Time.timeScale);
+        Assert.NotNull(Find("enemy2_0"));
+        Assert.Null(Find("enemy0_0"));
+        Assert.Equal("0:30", Timer.text);
+
+        // Winning it raises maxLvl to 3, and continue goes on to the battle royale of level 3.
+        Object.Destroy(Find("enemy2_0/torso"));
+        Run("wait 1.6");
+        Assert.NotNull(Find("winPanel"));
+        Run("click continue");
+        Assert.NotNull(Find("enemy3_0"));
+        Assert.Equal(GameManager.GameMode.BattleRoayale, Game.gameMode);
+        Restart();
+        Assert.Equal(3, PlayerPrefs.GetInt("maxLvl"));
+    }
+
+    [Fact]
     public void LevelButtonsStartOnlyUnlockedLevelsAndThreeIsBattleRoyale()
     {
         PlayerPrefs.SetInt("maxLvl", 4);
         // Level 4 is locked at maxLvl 4, so nothing loads and time stays stopped.
         Run("click mission", "level 4");
+        // Buttons 0 to 3 are enabled at maxLvl 4, the one for level 4 is not.
+        Assert.Equal(new[] { true, true, true, true, false }, Game.lvlBtn.Take(5).Select(b => b.GetComponent<Button>().interactable));
         Assert.Null(Find("level4"));
         Assert.Equal(0, Time.timeScale);
         Run("level 3");
@@ -79,6 +105,27 @@
         Run("wait 1.5");
         Assert.NotNull(Find("losePanel"));
         Assert.Equal(1, Advertisement.engineShown["video"]);
+        // Losing unlocks nothing, and neither the death sound nor the ad comes a second time.
+        Assert.Equal(0, PlayerPrefs.GetInt("maxLvl"));
+        Run("wait 3");
+        Assert.Equal(1, AudioSource.enginePlayed["DeathSFX"]);
+        Assert.Equal(1, Advertisement.engineShown["video"]);
+    }
+
+    [Fact]
+    public void LosingAReplayedLevelKeepsTheUnlocks()
+    {
+        PlayerPrefs.SetInt("maxLvl", 3);
+        // A replayed level runs on the same 30-second clock; losing it leaves maxLvl 3 as it was.
+        Run("click mission", "level 1");
+        Assert.NotNull(Find("enemy1_0"));
+        Assert.Equal("0:30", Timer.text);
+        Run("wait 30");
+        Assert.False(Find("headPlayer").GetComponent<HingeJoint2D>().enabled);
+        Run("wait 1.5");
+        Assert.NotNull(Find("losePanel"));
+        Assert.Null(Find("winPanel"));
+        Assert.Equal(3, PlayerPrefs.GetInt("maxLvl"));
     }
 
     [Fact]
@@ -87,6 +134,7 @@
         // The armR hit of 10 does not mark the head; one of 11 turns it red.
         Run("click mission", "click continue", "hit armR enemy0_0/head 10", "wait 0.6");
         Assert.Equal(Color.white, Sprite("enemy0_0/head").color);
+        Assert.Equal("", Game.addToTime.text);
         Run("hit armR enemy0_0/head 11");
         Assert.Equal(Color.red, Sprite("enemy0_0/head").color);
         int seconds = Game.seconds;
@@ -103,9 +151,15 @@
     public void BonusIsSplitAmongTheEnemiesPresent()
     {
         PlayerPrefs.SetInt("maxLvl", 4);
-        // Three enemies share the 12-second bonus: 12 / 3 = 4.
-        Run("click mission", "level 3", "hit armR enemy3_0/head 20", "wait 1");
+        // Three enemies share the 12-second bonus: 12 / 3 = 4. The hit lands half a second in, so
+        // the waited second ticks exactly one off the clock.
+        Run("click mission", "level 3", "wait 0.5", "hit armR enemy3_0/head 20");
+        int seconds = Game.seconds;
+        Run("wait 1");
         Assert.Equal("+ 4sec", Game.addToTime.text);
+        Assert.Equal(seconds + 4 - 1, Game.seconds);
+        Run("wait 1");
+        Assert.Equal("", Game.addToTime.text);
     }
 
     [Fact]
@@ -197,4 +251,35 @@
         Assert.True(loading.activeSelf);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
     }
+
+    [Fact]
+    public void PauseHoldsTheCountdown()
+    {
+        Run("click mission", "click continue", "wait 2.5");
+        Assert.Equal("0:28", Timer.text);
+        int seconds = Game.seconds;
+        // Nothing ticks while the game stands still, however long the pause lasts.
+        Run("click pause", "wait 5");
+        Assert.Equal("0:28", Timer.text);
+        Assert.Equal(seconds, Game.seconds);
+        // After resume the half second played before the pause still counts, so by 3.5 seconds of
+        // play three whole seconds have gone.
+        Run("click resume", "wait 1");
+        Assert.Equal("0:27", Timer.text);
+    }
+
+    [Fact]
+    public void PauseHoldsOffTheTimeout()
+    {
+        // Paused with half a second left, the player stays whole and no lose panel comes.
+        Run("click mission", "click continue", "wait 29.5", "click pause", "wait 5");
+        Assert.True(Find("headPlayer").GetComponent<HingeJoint2D>().enabled);
+        Assert.Null(Find("losePanel"));
+        Assert.Equal("0:01", Timer.text);
+        // The remaining half second runs out after resume, and the loss follows as usual.
+        Run("click resume", "wait 0.5");
+        Assert.False(Find("headPlayer").GetComponent<HingeJoint2D>().enabled);
+        Run("wait 1.5");
+        Assert.NotNull(Find("losePanel"));
+    }
 }
